If the ball target is never assigned, is destroyed later, or the script sits on an object with no Camera, the touch camera throws a NullReferenceException every frame. The log gives no hint of the cause. It should report the problem once, clearly, and stop.

Every frame, Update ends with `transform.camera.transform.LookAt (_ball.transform)`, and the comment above it says this runs whatever the input. If `_ball` was never set, or the ball object has been destroyed, that line throws a NullReferenceException on every frame. The drag and pinch branches also read `camera.orthographicSize`, `camera.pixelHeight` and `camera.fieldOfView`, so on a GameObject without a Camera the second frame of a touch throws as well. The exception names neither the missing target nor the missing component. The same error then repeats every frame and floods the console.

I want the setup checked once, before the first Update. The host code calls `AddComponent<TouchCamera>()` and sets `_ball` in the same statement. Awake runs inside AddComponent, before that assignment, so a check there would fire by mistake. Start runs before the first Update and after the assignment, so it is the right place. When the check fails, I log an error that names the GameObject and what is missing, then set `enabled = false`. Throwing from Start would not stop Update from being called, so disabling the component is what actually ends the repeated failure.

A ball destroyed in the middle of a game also needs handling. Unity's `==` on objects returns true for destroyed ones, so a `_ball == null` check just before LookAt catches that case too. It logs a "lost its target" error once and disables the component. The touch handling above it has already run for that frame, which does no harm. The comment about LookAt running every frame stays true while a ball exists.

Take a component with `_ball` left null. Today the LookAt line throws on frame one, frame two and every frame after. With the checks, Start logs "has no _ball assigned; disabling" once, and Update never runs. With the ball set as the host sets it, both checks pass and behaviour is unchanged. A test should add the component without a ball and assert that exactly one error is logged and `enabled` is false. A second test should destroy the ball during play and assert the same.

@@ -16,6 +16,19 @@
 	float _min = 40;
 	float _max = 100;
 	public static float _normal = 70;
+	void Start()
+	{
+		// Fails once with a clear message instead of throwing from Update every frame.
+		if (camera == null) {
+			Debug.LogError("TouchCamera on '" + name + "' needs a Camera component on the same GameObject; disabling.");
+			enabled = false;
+			return;
+		}
+		if (_ball == null) {
+			Debug.LogError("TouchCamera on '" + name + "' has no _ball assigned; disabling.");
+			enabled = false;
+		}
+	}
 	/// <summary>
 	/// Slot 0 holds the previous first-finger position; slot 1 is non-null only while a two-finger
 	/// pinch is in progress.
@@ -110,6 +123,11 @@
 			}
 		}
 		// Runs even when input is ignored, so the camera tracks the ball every frame.
+		if (_ball == null) {
+			Debug.LogError("TouchCamera on '" + name + "' lost its _ball target; disabling.");
+			enabled = false;
+			return;
+		}
 		transform.camera.transform.LookAt (_ball.transform);
 	}
 }
